Several menu tests for spending coins pass for the wrong reason. The map test presses buy again on a map that is already unlocked and expects no charge, but by then only 10 coins are left against a price of 30, so the press would be turned down anyway. The weapon boost and night vision refusals would also pass if those buttons did nothing. We want each refusal tied to its real cause: an owned map is not charged for even when affordable, a map is refused just below its price, and refused items are bought once there are enough coins.

The map test starts with 40 coins, presses BuyMap, and expects the map at index 2 to be unlocked with 10 coins left, so the price is 30. It then presses BuyMap again and expects 10 once more. That second check is meant to show that an unlocked map is not sold twice. With 10 coins in hand, though, a second sale at 30 is out of reach, so the shortage of coins alone explains the unchanged balance.

Working it through with a menu that forgets to look at Unlocked but does compare coins with the price shows the hole. Starting from 40, the first press leaves 10, the second fails on 10 against 30, the balance stays at 10 and the test is green. Starting from 70, the first press leaves 40, the second takes another 30 and leaves 10, and the expected 40 fails. A correct menu gives 40 both times. So the starting balance is the fault, and anything from 60 upwards cures it; 70 leaves some room above that edge.

The same weakness appears from the other side in the shop tests. The vision test ends with ThermalVision at 1, NightVision at 0 and 50 - 35 coins, that is 15. The weapon test ends with the boost of gun 0 inactive and 15 coins. Both outcomes also fit a button that is wired to nothing, or a path that reaches the wrong control. A refusal only says something about coins if the same press succeeds when coins are plentiful.

So I follow each refusal with its counterpart on a freshly loaded menu holding 1000 coins. For night vision, NightVision must become 1, ThermalVision must still be 1, and the balance must drop below 985. I do not know the price from these lines, but a refusal at 15 implies it is more than 15, and that bound is enough to catch an item given away or sold too cheaply. A dead night vision button passes today with NightVision at 0; it fails once 1 is expected.

For weapons I do the same with the purchase of gun 8 and the boost of gun 0. The boost can be checked exactly, because the gun carries its own BoostCost: I take the balance after the purchase and expect precisely that cost to be gone. The wait of 0.5 after clickBoostYes stays as in the refused case, since the boost probably completes only after a moment. I reload the scene rather than only writing the "crystals" preference, because the menu may well hold the balance in memory.

Maps have no refusal case in this test at all, so I want one at 29 coins, one short of the 30 that the current numbers imply. The map must stay locked and the 29 coins must stay put. It belongs in a test of its own and not in front of the successful purchase: the carousel's first press only enables sliding, and I cannot be sure that a second visit within one test behaves the same way. Both tests need the same walk to the map, so that walk becomes one shared helper taking the number of coins, with its loop and waits unchanged.

I considered only raising the 40 and leaving the rest alone. That repairs the plainest fault, but the shop refusals would stay open to a dead button, and that is the same kind of mistake. I also considered hard-coding the prices of night vision and gun 8, but nothing here states them, and the bound does the job without a guess.

No existing check is lost: the refusals keep their present assertions, and the map test still confirms after a reload that the map is unlocked. Only its expected balances move, from 10 to 40, along with the new start. One assumption remains to be checked, namely that the base class clears map data between tests, because the map refusal needs the map locked at the start.

@@ -17,6 +17,13 @@
 
         static bool Active(string path) { return GameObject.Find(path).activeInHierarchy; }
         static int Crystals { get { return PlayerPrefs.GetInt("crystals"); } }
+
+        void OpenShopWith(int coins)
+        {
+            PlayerPrefs.SetInt("crystals", coins);
+            LoadScene(0);
+            Run("call DfManager.ShopFromMain");
+        }
 
         [Fact]
         public void BootLoadsDataWiresPanelsAndSavedGunsAndMaps()
@@ -201,6 +208,16 @@
             Run("wait 0.5");
             Assert.False(GunDefinition.FindMyByID(0).BoostActive);
             Assert.Equal(15, Crystals);
+
+            OpenShopWith(1000); // with the coins there, the same presses go through
+            Run("click \"" + Guns + "AK47/btnBuy\"");
+            Assert.True(GunDefinition.FindMyByID(8).Unlocked);
+            int left = Crystals;
+            Assert.True(left < 1000 - 15); // refused at 15, so it costs more than that
+            GameObject.Find(Guns + "Fist").GetComponent<Gun>().clickBoostYes();
+            Run("wait 0.5");
+            Assert.True(GunDefinition.FindMyByID(0).BoostActive);
+            Assert.Equal(left - GunDefinition.FindMyByID(0).BoostCost, Crystals);
         }
 
         [Fact]
@@ -213,13 +230,27 @@
             Assert.Equal(1, PlayerPrefs.GetInt("ThermalVision"));
             Assert.Equal(0, PlayerPrefs.GetInt("NightVision"));
             Assert.Equal(50 - 35, Crystals);
-        }
-
-        [Fact]
-        public void MapChosenInTheCarouselIsUnlockedWithCoinsAndStaysUnlocked()
+
+            OpenShopWith(1000); // with the coins there, the same press buys the night vision
+            Run("click " + Vision + "btnNightVisionUGUI");
+            Assert.Equal(1, PlayerPrefs.GetInt("NightVision"));
+            Assert.Equal(1, PlayerPrefs.GetInt("ThermalVision"));
+            Assert.True(Crystals < 1000 - 15); // refused at 15, so it costs more than that
+        }
+
+        [Fact]
+        public void MapIsRefusedOneCoinShortOfItsPrice()
+        {
+            SlideToThirdMapWith(29);
+            Run("call DfManager.BuyMap");
+            Assert.False(Helpers.DataCont.allMapsForGame.mapsForGame[2].Unlocked);
+            Assert.Equal(29, Crystals);
+        }
+
+        void SlideToThirdMapWith(int coins)
         {
             PlayerPrefs.SetString("playerName", "Ana");
-            PlayerPrefs.SetInt("crystals", 40);
+            PlayerPrefs.SetInt("crystals", coins);
             LoadScene(0);
             Run("call DfManager.SurvivalFromMainMenu");
             for (int i = 0; i < 3; i++) // the first press only enables sliding
@@ -227,11 +258,17 @@
                 Run("call DfManager.SlideMapSinglePlayerRight");
                 Run("wait 0.7");
             }
+        }
+
+        [Fact]
+        public void MapChosenInTheCarouselIsUnlockedWithCoinsAndStaysUnlocked()
+        {
+            SlideToThirdMapWith(70);
             Run("call DfManager.BuyMap");
             Assert.True(Helpers.DataCont.allMapsForGame.mapsForGame[2].Unlocked);
-            Assert.Equal(10, Crystals);
-            Run("call DfManager.BuyMap");
-            Assert.Equal(10, Crystals);
+            Assert.Equal(40, Crystals);
+            Run("call DfManager.BuyMap"); // affordable again, but already unlocked
+            Assert.Equal(40, Crystals);
 
             LoadScene(0);
             Assert.True(Helpers.DataCont.allMapsForGame.mapsForGame[2].Unlocked);
